When a module toolbar button's action fails, the user is told nothing. The button simply becomes clickable again, exactly as after a success, and the only trace is a log entry that people at the screen never read. They may assume the other module received their request when it did not.

A failed action should produce a visible error message that the user has to acknowledge. It should name the button where it has a name, read properly where it has none, and say that retrying is possible. The button must already be usable again by then. Successful actions stay silent, and the log entry stays as it is.

The gap sits in `OnActionFinished`. When `e.Succeeded` is false it writes one `Log.Error` entry with the target module and the error, then it falls through to `Enabled = true`, which runs on success as well. The comment there says it outright: failures are only logged. From the user's side the two outcomes look the same, because the only thing that changes on screen is the button coming back to life.

That matters here because the button hands work to another module. If the hand-over fails, nothing in this handler hints that the request never arrived, so the user may carry on as though it had. The log entry is written for support staff, and its text, with a module id and a raw error, is not something I would put in front of a user unchanged. I want separate wording for the screen and the log line left exactly as it is.

I considered putting `e.Error` into the dialog. It would save a trip to the log, but its content is whatever the command reports and is probably technical. A short sentence saying which action failed, that it can be tried again, and that the application log has more for support is more useful. Changing the tooltip or caption instead would be quieter, but it is easy to miss, and I would then need a rule for when to restore the normal text. A standard error box with a single OK button needs no such state, and it only requires importing `System.Windows.Forms`.

Order is the part to get right. The box is modal, so if it came before `Enabled = true` the button would stay greyed out behind it until the user closed it, contradicting a text that offers another try. The handler therefore logs first, so the details are on record even if the dialog is left open, then enables the button, and only then shows the message. That means testing `e.Succeeded` twice, which I prefer to duplicating the enabling line in two branches.

Take a button named `btnOrders` with target module `Lab` and the error `timeout`. Today the log gets "Failed to execute toolbar action on module Lab. timeout", the button is enabled, and the screen shows nothing. Afterwards the same log line is written, the button is enabled, and a box titled "Toolbar action failed" opens. Its text starts with: The action "btnOrders" could not be completed. With `e.Succeeded` true, both versions just enable the button.

A button whose `Name` is null or empty would turn that sentence into one with an empty pair of quotes, so that case gets its own sentence without a name. `Name` is an identifier and may be less friendly than the visible caption, but it is enough to tell one button from another. It goes in as a format argument, so braces inside a name do no harm.

One thing still has to be checked: which thread raises the finished event. The handler already sets `Enabled` directly, so it is probably the user interface thread, and a message box is fine there. If the command finishes synchronously, whatever started it waits until the user presses OK. I accept that for a failure, since the button is already enabled. Buttons are created with the same constructor arguments as before, so the code that builds the toolbar is unaffected.

A real dialog would hang an automated test, so I put the display step in a protected virtual method that a test subclass can override to record the text. Tests should pin down that a failure shows exactly one message, that `Enabled` is already true when it is shown, that named and unnamed buttons get their respective sentences, and that a success shows none. The comment at the top describing the finished handler also has to mention the message, or it would become incomplete.

@@ -3,12 +3,14 @@
  * DTM bridge. OnClick first raises the inherited Click event and disables the button. It then
  * gathers the root, toolbar and button names from the bridge configuration, the current menu path
  * from a GUI interaction message and a screenshot of the foreground window. These go into a
- * GuiToolbarAction sent by a command whose Finished handler logs any failure and re-enables the
- * button. Caption, tooltip and glyph come from the base menu button.
+ * GuiToolbarAction sent by a command whose Finished handler logs any failure, re-enables the
+ * button and then tells the user about the failure in a message box. Caption, tooltip and glyph
+ * come from the base menu button.
  */
 using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Windows.Forms;
 using ZenbeFen.Frameworks.GenericUI.Commands;
 using ZenbeFen.Frameworks.GenericUI.DtmBridge;
 using ZenbeFen.Frameworks.GenericUI.GenericInterfaces.Common;
@@ -22,6 +24,16 @@
     public class GuiBarCallModuleButtonItem : GuiBarDDMenuButtonItem
     {
         private const string _DefaultActionName = "GuiModuleToolbarAction";
+
+        /// <summary>
+        /// Texts of the message shown to the user when the action fails. {0} is the button name;
+        /// a button without a name gets the unnamed text. The hint follows either of them.
+        /// </summary>
+        private const string _FailureTitle = "Toolbar action failed";
+        private const string _FailureText = "The action \"{0}\" could not be completed.";
+        private const string _FailureTextUnnamed = "The action could not be completed.";
+        private const string _FailureHint = "You can try again. If the problem remains, please contact support and refer to the application log.";
+
         private readonly string _TargetModuleId;
         private readonly string _ActionDefinition;
         private readonly IDtmBridge _DtmBridge;
@@ -116,12 +128,36 @@
 
         private void OnActionFinished(object sender, GuiCommandFinishedEventArgs  e)
         {
-            // Failures are only logged; the button is re-enabled either way.
+            // Logged first, so the details are on record before the user is told.
             if (!e.Succeeded)
             {
                 Log.Error(this, string.Format("Failed to execute toolbar action on module {0}. {1}", _TargetModuleId, e.Error));
             }
+            // Re-enabled either way, and before the modal message, which offers another try.
             Enabled = true;
+            if (!e.Succeeded)
+            {
+                ShowFailureMessage(GetFailureText());
+            }
+        }
+
+        /// <summary>
+        /// Builds the text that tells the user which action failed and what to do next.
+        /// </summary>
+        private string GetFailureText()
+        {
+            string text = string.IsNullOrEmpty(this.Name)
+                ? _FailureTextUnnamed
+                : string.Format(_FailureText, this.Name);
+            return text + Environment.NewLine + Environment.NewLine + _FailureHint;
+        }
+
+        /// <summary>
+        /// Shows the failure text to the user and returns once it has been acknowledged.
+        /// </summary>
+        protected virtual void ShowFailureMessage(string text)
+        {
+            MessageBox.Show(text, _FailureTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
